Selecting messages in the list with the keyboard only changes the grid's highlight. Extending the selection with Shift and the arrow keys, or pressing Ctrl+A, leaves the messages' own selected flags as they were until the next mouse click in the grid. Keyboard selection should count exactly as a mouse selection does, including the message category state, so that what is highlighted is what is treated as selected.

The grid's row selection and each message's IsSelected flag are two separate records. For grid selections, the rebuild that copies the first into the second sits in DG_Messages_MouseLeftButtonUp: it clears every flag and then sets the ones found in SelectedItems. Its own comment says this is how ctrl or shift selections reach the view model, but that holds only when a mouse button is released. A DataGrid also changes its selection from the keyboard, and no mouse event follows, so the flags go stale.

Take four messages with the first one clicked. Its flag is true and the other three are false. Shift+Down then highlights two rows, yet today only the first flag is true. With the rebuild run after the key, both flags are true and the state passed on is null, the same as for two rows picked by mouse. Ctrl+A from the same start highlights four rows while one flag is set; afterwards all four flags are true.

The rebuild should exist once, so I move it into SyncItemsFromGrid and let both the mouse handler and a key handler call it. The mouse path keeps the same body. Hanging the rebuild on the grid's selection-changed event looks tempting, but that event also fires when code selects or clears rows, so it would run in the middle of those operations. A key press is a clear sign that the user made the change.

The timing of the key event matters. DataGrid does its navigation in its own key-down processing and marks those events handled, so an ordinary KeyDown subscription would miss the very keys I need. Registering through AddHandler with handled events included solves that, and because the control's class handling runs before instance handlers, SelectedItems is already up to date when mine runs. Key-down also covers a held arrow key, and it avoids reacting to the release of a Tab that began in another control. I limit the work to the arrows, PageUp, PageDown, Home, End, Enter and Tab, plus A when Control is held. Left, Right and Tab belong there because moving between cells can collapse a multiple selection or step into another row. A plain A does nothing new. Space is left out: it is not a grid navigation key, and a focused row checkbox turns it into its own click.

The cost is one pass over all rows per relevant key press, including repeats, the same pass a click makes; on a very long list that should be checked by hand. A test should pin Shift+Down giving two true flags out of four, Ctrl+A giving four, a plain Down after Ctrl+A returning to a single flag, and an unmodified A leaving all flags alone. DataDisplayView creates the view with its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -18,6 +18,9 @@
         public MessagesView()
         {
             InitializeComponent();
+            // The grid marks its navigation keys as handled, so handled events are requested too;
+            // by then the grid has already applied the key to its selection.
+            DG_Messages.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(DG_Messages_KeyDown), true);
             this.DataContext = ViewModelLocator.GetInstance().Messages;
             // Removing first keeps this instance's handler attached at most once to the shared
             // event.
@@ -123,8 +126,40 @@
 
         private void DG_Messages_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncItemsFromGrid();
+        }
+
+        /// <summary>
+        /// Carries keyboard selection over to the view model. Only keys that can change the grid's
+        /// selection are acted on.
+        /// </summary>
+        private void DG_Messages_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Enter:
+                case Key.Tab:
+                    SyncItemsFromGrid();
+                    break;
+                case Key.A:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        SyncItemsFromGrid();
+                    break;
+            }
+        }
+
+        private void SyncItemsFromGrid()
+        {
             // Rebuilds every item flag from the grid: all are cleared, then those in SelectedItems
-            // are set, so ctrl or shift selections reach the view model. With four rows and two
+            // are set, so mouse and keyboard selections reach the view model. With four rows and two
             // selected, the state passed on is null.
             foreach (object item in DG_Messages.Items)
             {
